The only repeat we have is MTRepeatForever, and it never reports done. Anything placed after it in a chain of actions never gets its turn, so a blink that runs three times, or a pulse that lasts until loading ends, has to be written out by hand or stopped from outside. Please add a repeat that runs a given number of passes, MTRepeatTimes, and one that runs while a condition holds, MTRepeatWhile. Both should end by themselves after a whole pass and hand unused time on. MTRepeatForever must behave exactly as it does now.

The file has one way to run an action again, MTRepeatForever, and its IsDone is hard-wired to false. Its comment says what follows from that: the manager drops it only through StopAction or a destroyed target. Its Step matches, because after the loop it always returns 0, on the ground that an endless loop never leaves time over. Nothing in the class can say that enough passes have run.

That matters because actions are mostly run in chains. Calling RunActions with several actions wraps them in an MTSequence, and the file header says that a sequence drives its children through Step and passes on leftover time. A child that never reports done and always returns 0 presumably holds such a chain for good. So a delay, a loop and then a callback is a chain whose callback never runs.

There are workarounds. For a fixed count, the same action can be listed several times in a sequence, which is clumsy when the count is a variable. For an open-ended loop, somebody has to keep a reference and stop it from outside, and that can cut a pass in the middle and leave the target half scaled or half moved. I want the loop itself to decide, and only at the border between two passes.

The existing loop already has the right shape: step the child, and while the child is done, start it again and feed it the leftover. Only the decision to go again is missing. So I turn that class body into an abstract MTRepeatBase with one question, NextPass, asked before every pass including the first. MTRepeatForever becomes a small subclass that always answers true and keeps its IsDone override. MTRepeatTimes counts down, and MTRepeatWhile asks a function.

The alternative is to give MTRepeatForever an optional count. I reject it because the name would then be wrong and IsDone would need two meanings in one class. Two independent new classes would also work, but each would carry its own copy of the restart loop, with the leftover handling and the stop check in it, and those are the parts that are easy to get subtly wrong.

When NextPass says no inside Step, the repeat sets done and returns the dt that the last pass left. Take a pass of 0.5 seconds and frames of 0.4. The first frame leaves the pass at 0.4. The second ends it with 0.3 over, which goes into pass two. The third ends pass two with 0.2 over. The fourth ends pass three with 0.1 over.

Under the present lines that fourth frame starts a fourth pass with the 0.1 and returns 0, and so it goes on. With MTRepeatTimes and a count of 3, the fourth frame finds no pass left, marks the repeat done and returns 0.1. That adds up: 1.6 seconds went in and 1.5 were used. The next action in the chain can then begin with that 0.1 in the same frame.

The rule for actions of no length needs care. Today the loop breaks after restarting a child whose Duration is zero or less, so it cannot spin inside one frame. That has to stay for the endless case and for a condition, since the condition may not change during the frame. A counted repeat cannot spin forever, so waiting a frame per pass would only make it take longer than its Duration claims. I therefore let the subclass say that it is bounded, and only MTRepeatTimes does.

With a callback repeated three times, the endless loop calls it once per frame, as now. MTRepeatTimes calls it three times within one Step and returns the whole dt, which is what three callbacks in a row should amount to for an action whose Duration is 0.

Duration itself is the other trap. MTRepeatTimes can state it exactly: the child's Duration times the count, with a negative count treated as zero. MTRepeatWhile cannot know its length. Reporting one pass, as MTRepeatForever does, is tempting but dangerous: if the condition is false from the start, the action uses no time while claiming some. An MTRepeatForever around it would see a positive Duration, skip the break and restart it endlessly within one frame.

So MTRepeatWhile reports 0, the least it can take. An endless loop around it then restarts it once a frame, which is safe. The price is that a sequence that sums its children's durations counts the conditional repeat as nothing, and anyone timing something else by that sum has to know it. I put that in the class comment rather than pretend to a number.

A count of zero, or a condition that is false at the start, means no pass at all. In that case StartWithTarget does not start the child, because starting it could already record or change something, and it marks the repeat done instead. The first Step sees this and gives back all of its time. The condition is thus first asked when the repeat starts, not when it is built, and the count is refilled on each start, so either kind can itself be repeated.

For MTRepeatForever I keep the results the same. The new early return tests IsDone rather than the done field, and since its IsDone is always false it still steps its child and returns 0 in every case, even after a stop. Its constructor still takes just the action and passes on that action's Duration. EffectUtil drives a field called _repeat through StartWithTarget, Step and Stop, and all three remain available with the same signatures.

A test should pin down the 0.5 and 0.4 example including the 0.1 returned, a callback repeated three times in one Step, and a zero count that returns the full dt without starting the child. For the condition, it should check that turning false in the middle of a pass lets that pass finish. It should also check that an endless repeat around a false condition returns from Step, and that MTRepeatForever still reports not done and returns 0 after many passes.

@@ -1,8 +1,9 @@
 /*
  * Composite and instant actions built on MTFiniteTimeAction. MTSequence sums its children's
  * durations and MTSpawn takes their maximum, both at construction; each drives its children
- * through Step and passes on leftover time. MTRepeatForever restarts one child and never reports
- * done. The zero-duration actions (call, destroy, place) do their work in Update, which the base
+ * through Step and passes on leftover time. The repeats restart one child through MTRepeatBase:
+ * MTRepeatTimes and MTRepeatWhile end after their last pass, MTRepeatForever never reports done.
+ * The zero-duration actions (call, destroy, place) do their work in Update, which the base
  * Step calls once with 1 on their first step.
  */
 using System;
@@ -139,38 +140,70 @@
         }
     }
 
-    /// <summary>Restarts its action each time it ends, until stopped (it never ends by itself).</summary>
-    public class MTRepeatForever : MTFiniteTimeAction
+    /// <summary>
+    /// Runs one action pass after pass. The subclass decides before each pass whether there is
+    /// another one; when there is none, the repeat is done and passes on the time left over.
+    /// </summary>
+    public abstract class MTRepeatBase : MTFiniteTimeAction
     {
         private readonly MTFiniteTimeAction _action;
         private bool _stopped;
 
-        public MTRepeatForever(MTFiniteTimeAction action) : base(action.Duration)
+        /// <summary>
+        /// duration must not be longer than the repeat can really take, or an endless repeat around
+        /// this one could spin within one frame.
+        /// </summary>
+        protected MTRepeatBase(MTFiniteTimeAction action, float duration) : base(duration)
         {
             _action = action;
         }
 
         /// <summary>
-        /// IsDone is always false, so the manager drops this action only through StopAction or a
-        /// destroyed target.
-        /// </summary>
-        public override bool IsDone { get { return false; } }
+        /// True when the number of passes is limited, so that passes of no length may all run in
+        /// one frame.
+        /// </summary>
+        protected virtual bool IsBounded { get { return false; } }
+
+        /// <summary>
+        /// Asked once before each pass, the first included; false ends the repeat.
+        /// </summary>
+        protected abstract bool NextPass();
 
         public override void StartWithTarget(GameObject t)
         {
             base.StartWithTarget(t);
             _stopped = false;
-            _action.StartWithTarget(t);
+            if (NextPass())
+            {
+                _action.StartWithTarget(t);
+            }
+            else
+            {
+                // No pass at all: the child is not started, and Step gives back its whole time.
+                done = true;
+            }
         }
 
         public override float Step(float dt)
         {
+            // IsDone and not done, since MTRepeatForever never counts as done.
+            if (IsDone)
+            {
+                return dt;
+            }
             dt = _action.Step(dt);
-            // A loop of no length restarts once a frame, so it cannot spin within one frame.
             while (_action.IsDone && !_stopped)
             {
+                if (!NextPass())
+                {
+                    // The time the last pass did not use goes to whatever comes next.
+                    done = true;
+                    return dt;
+                }
                 _action.StartWithTarget(target);
-                if (_action.Duration <= 0)
+                // An unbounded loop of no length restarts once a frame, so it cannot spin within
+                // one frame.
+                if (_action.Duration <= 0 && !IsBounded)
                 {
                     break;
                 }
@@ -178,7 +211,7 @@
                 // run several passes in one long frame.
                 dt = _action.Step(dt);
             }
-            // Returns 0, since an endless loop never leaves time over.
+            // Returns 0, since a pass is still to be finished or the repeat was stopped.
             return 0;
         }
 
@@ -187,6 +220,77 @@
             base.Stop();
             _stopped = true;
             _action.Stop();
+        }
+    }
+
+    /// <summary>Restarts its action each time it ends, until stopped (it never ends by itself).</summary>
+    public class MTRepeatForever : MTRepeatBase
+    {
+        public MTRepeatForever(MTFiniteTimeAction action) : base(action, action.Duration)
+        {
+        }
+
+        /// <summary>
+        /// IsDone is always false, so the manager drops this action only through StopAction or a
+        /// destroyed target.
+        /// </summary>
+        public override bool IsDone { get { return false; } }
+
+        protected override bool NextPass()
+        {
+            return true;
+        }
+    }
+
+    /// <summary>Runs its action the given number of times; zero or less ends at once.</summary>
+    public class MTRepeatTimes : MTRepeatBase
+    {
+        private readonly int _times;
+        private int _left;
+
+        public MTRepeatTimes(MTFiniteTimeAction action, int times)
+            : base(action, action.Duration * Math.Max(0, times))
+        {
+            _times = times;
+        }
+
+        protected override bool IsBounded { get { return true; } }
+
+        public override void StartWithTarget(GameObject t)
+        {
+            // Refilled before the base start, which already asks for the first pass.
+            _left = _times;
+            base.StartWithTarget(t);
+        }
+
+        protected override bool NextPass()
+        {
+            if (_left <= 0)
+            {
+                return false;
+            }
+            _left--;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs its action again as long as the condition holds. The condition is asked at the start
+    /// and after each pass, so a running pass is always finished. The length is not known
+    /// beforehand: Duration is 0, and a sequence or spawn around it counts it as nothing.
+    /// </summary>
+    public class MTRepeatWhile : MTRepeatBase
+    {
+        private readonly Func<bool> _condition;
+
+        public MTRepeatWhile(MTFiniteTimeAction action, Func<bool> condition) : base(action, 0)
+        {
+            _condition = condition;
+        }
+
+        protected override bool NextPass()
+        {
+            return _condition();
         }
     }
 
